The controls screen has no transition of its own. Its panels appear at full size the moment it is shown, and the only motion is the Back button jumping to 95% scale and back. Back also accepts further presses during its short wait, and each one leaves the screen and opens the options menu again.

Let the visible panels grow into place on every show and shrink away while Back is carried out, with the button press itself animated smoothly. However often Back is pressed, the screen should be left once per visit, still about 0.1 s after the first press.

Today the screen has one piece of motion, and it belongs to the Back button. OnShow switches the Keyboard, Gamepad and Touch panels on or off with SetActive, so whatever is active is there at full size in the first frame. OnClickBack then starts two tweens of length 0 on the button: one puts it at 95% scale at once, the other waits 0.1 s, puts it back to scale 1 and navigates from its completion callback. The player sees two jumps and then a different screen.

The same handler has a sharper problem. Nothing records that a Back press is already in progress, so every call starts its own pair of tweens with its own callback. Take a press at 0 s and another at 0.06 s. Under the present lines the callbacks run at about 0.1 s and 0.16 s, and each one hides this screen and opens an options menu. The second run comes when the player is already in the options menu, which is told to show itself again. Under the new lines the second press finds _leaving set and returns, so only the callback at about 0.1 s exists.

I treat the two as one job, because a longer visible exit makes repeated presses more tempting, and an exit that can be started twice is awkward to animate. The visit gets a clear shape: the panels come in, Back is pressed once, the panels go out, the screen is left. The _leaving flag is set by the first press and cleared by the next show, since between those two moments there is nothing left for Back to do.

For the motion I stay with HOTween and the localScale property, which the Back button already uses. A fade is the obvious alternative, but it needs to know what each panel is drawn with, and nothing in this code tells me that. Scale works on any Transform. I also reuse the 95% figure the button has now, as ShrunkScale, so panels and button move by the same share. Starting at 95% rather than at zero has a practical benefit too: if a tween is ever cut short, the panel is slightly small but still readable.

The scale has to be relative to each panel's own. I do not know that the panels sit at scale 1 in the prefab, so AddPanel reads the localScale the first time it meets a panel and keeps it in _panelScales. A panel authored at 0.8 therefore starts at 0.76 and ends at 0.8, where a hard-coded Vector3.one would blow it up. The button is different: the present code already restores it to Vector3.one, so I keep that as its full scale.

Reading the scale only once matters because an exit leaves the panels shrunk. If I read it on every show, the second visit would take 95% as full size, the third about 90%, and the screen would dwindle. The program keeps one instance of this menu in a field of the title screen, so the stored values last from visit to visit. Keying them by Transform also covers the case where the prefab is instantiated afresh between shows: a new panel is simply a new key, with its scale read before anything has animated it.

On entry the panels are slightly staggered. In non-touch mode Keyboard and Gamepad are both visible, so Keyboard starts at once and Gamepad 0.05 s later. With a growth time of 0.15 s, Keyboard is at full scale at about 0.15 s and Gamepad at about 0.2 s. In touch mode there is only the Touch panel and it takes 0.15 s. PlayEnter runs last in OnShow, after the menu has been registered and the selection made, so input does not wait for the animation.

That means Back can be pressed while the panels are still growing. For each panel the handler first kills the running tween and then starts the shrinking one, which begins from whatever scale the panel has reached. Without the kill, two tweens would write localScale in the same frames and the panel would flicker between them. If Gamepad has not yet begun to grow, it is at 95% already and simply stays there.

I keep the navigation delay as it is. The press is split into halves of PressTime, 0.05 s down and 0.05 s up, so the callback still comes about 0.1 s after the click, and the panels shrink over the same 0.1 s. I start the panel tweens before the button's, so they should normally have finished by the time the callback hides the screen. If one is a frame short it does no harm, because the next show sets the starting scale explicitly. The callback body stays as it is, including the fact that it reads the touch mode at the moment of leaving.

There is one more way for an exit to go astray: the screen could be hidden by something else during the 0.1 s and then shown again. The old tween would still complete and throw the player out of the new visit. So OnShow kills any tween on the button, sets its scale to one and clears _leaving. This has to sit after the block that creates the buttons, because _menuButtonsGO is probably only filled by that setup on the first show. It comes before the menu is updated and the selection made, so any look they give the button is not overwritten.

The flag brings one dependency worth naming. If tweens stall, for example because game time is stopped and HOTween follows it, _leaving stays set and Back does nothing more. The present code waits on a delayed tween just the same, so navigation would not happen there either. Whether the pause screen stops time, and how HOTween is set up for that, still has to be checked in the running game, since the panels would then also stay at 95%.

A test, by hand or in play mode, should pin down a few things. Two quick Back presses must open the options menu once. After several visits in a row each panel must come to rest at exactly its original scale, also when Back was pressed in the middle of the entrance. A show that follows an interrupted exit must keep the screen open and accept Back again. The non-touch and touch modes should each be tried, since they animate different panels.

@@ -2,9 +2,11 @@
  * A variant of the controls screen that picks its panels from touch mobile mode alone: the
  * Keyboard and Gamepad panels in non-touch mode, the Touch panel otherwise. It builds its Back
  * button once and registers with the menu input manager on every show. For non-touch input it
- * selects the first button; for touch it clears the selection.
+ * selects the first button; for touch it clears the selection. The visible panels grow into
+ * place on every show and shrink again while Back is carried out.
  */
 using System;
+using System.Collections.Generic;
 using App.View.Interface;
 using UnityEngine;
 using static App.View.Gui;
@@ -23,7 +25,20 @@
 	public class ControlsMenuMobile : MenuContext
 	{
 		#region Fields
+		// Scale of a shrunk panel or a pressed button, as a share of its full scale.
+		const float ShrunkScale = .95f;
+		// Length of the Back press, after which the screen is left.
+		const float PressTime = .1f;
+		// Time a panel takes to grow into place, and the wait between one panel and the next.
+		const float PanelTime = .15f;
+		const float PanelDelay = .05f;
+
 		GameObject _controlsMenu;
+		readonly List<Transform> _visiblePanels = new List<Transform>();
+		// Full scale of each panel, read before the panel is first animated.
+		readonly Dictionary<Transform, Vector3> _panelScales = new Dictionary<Transform, Vector3>();
+		// True from the Back press until the next show.
+		bool _leaving;
 		#endregion
 
 		#region Init and update
@@ -52,11 +67,25 @@
 			gamepad.SetActive(!TouchController.TouchMobileMode);
 			touch.SetActive(TouchController.TouchMobileMode);
 
+			_visiblePanels.Clear();
+			if (!TouchController.TouchMobileMode)
+			{
+				AddPanel(keyboard);
+				AddPanel(gamepad);
+			}
+			else
+				AddPanel(touch);
+
 			if (!buttonsCreated)
 			{
 				buttonsCreated = true;
 				CreateButtons();
 			}
+
+			// A Back press from an earlier visit must not finish during this one.
+			HOTween.Kill(_menuButtonsGO[0].transform);
+			_menuButtonsGO[0].transform.localScale = Vector3.one;
+			_leaving = false;
 
 			if (GamePauseScrn.IsShow())
 				GOManager.GetChildByName(_clip, "Menu").SetActive(false);
@@ -68,6 +97,8 @@
 				SelectFirstActive();
 			else
 				DeselectButtons();
+
+			PlayEnter();
 		}
 
 		private void CreateButtons()
@@ -94,12 +125,24 @@
 
 		private void OnClickBack()
 		{
-			// Two zero-length tweens give press feedback. The first snaps the button to 95% scale
-			// at once. The second waits 0.1 s, restores scale 1, and only on completion hides this
-			// screen and opens the options menu for the current mode. Navigation is therefore
-			// delayed by about 0.1 s after the click.
-			HOTween.To(_menuButtonsGO[0].transform, 0, new TweenParms().Prop("localScale", new Vector3(.95f, .95f, .95f)).Ease(EaseType.Linear));
-			HOTween.To(_menuButtonsGO[0].transform, 0, new TweenParms().Delay(.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate()
+			// One press is enough: later ones are ignored until the screen is shown again.
+			if (_leaving)
+				return;
+			_leaving = true;
+
+			foreach (Transform panel in _visiblePanels)
+			{
+				// The panel may still be growing into place.
+				HOTween.Kill(panel);
+				HOTween.To(panel, PressTime, new TweenParms().Prop("localScale", _panelScales[panel] * ShrunkScale).Ease(EaseType.Linear));
+			}
+
+			// The button shrinks for half of the press and grows back for the other half. Only on
+			// completion is this screen hidden and the options menu for the current mode opened.
+			// Navigation is therefore delayed by about 0.1 s after the click.
+			Transform back = _menuButtonsGO[0].transform;
+			HOTween.To(back, PressTime / 2, new TweenParms().Prop("localScale", Vector3.one * ShrunkScale).Ease(EaseType.Linear));
+			HOTween.To(back, PressTime / 2, new TweenParms().Delay(PressTime / 2).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate()
 			{
 				TitleScrn.controlsMenuMobile.Hide();
 
@@ -113,6 +156,30 @@
 				}
 			}));
 		}
+
+		private void AddPanel(GameObject panelGO)
+		{
+			Transform panel = panelGO.transform;
+			HOTween.Kill(panel);
+
+			// Read only once: after a Back press the panel is left shrunk.
+			if (!_panelScales.ContainsKey(panel))
+				_panelScales.Add(panel, panel.localScale);
+
+			_visiblePanels.Add(panel);
+		}
+
+		private void PlayEnter()
+		{
+			for (int i = 0; i < _visiblePanels.Count; i++)
+			{
+				Transform panel = _visiblePanels[i];
+				Vector3 fullScale = _panelScales[panel];
+
+				panel.localScale = fullScale * ShrunkScale;
+				HOTween.To(panel, PanelTime, new TweenParms().Delay(i * PanelDelay).Prop("localScale", fullScale).Ease(EaseType.EaseOutQuad));
+			}
+		}
 		#endregion
 	}
 }
